The test named for removing the second table with "ten fields or fewer" only ever feeds records of exactly ten fields, so the "fewer" half of its name is never checked. The other side of the boundary is not checked either. No case shows that eleven fields keep the second table, and none shows that one long record among short ones keeps it. A builder that compared against the wrong limit, or looked only at the first record, would pass today. The tests should pin both sides of the ten-field boundary as the file header describes it.

The second test builds two ten-field records, asserts a single table with two rows, and checks that "r2.10" sits in cell 9 of row 1. The test name promises coverage for ten fields or fewer, and the file header says the second table goes "when no record has more than ten fields". The lines only exercise the single value ten. Nothing runs a shorter record, and nothing runs a record of exactly eleven fields. The first test uses thirteen fields, which is far enough from the boundary that an off-by-one in the builder's comparison would not show.

That is the gap. If the builder removed the second table when the largest record had eleven fields or fewer, instead of ten or fewer, every current case would still pass. The same is true if it decided from the header record alone rather than from every record. The header's wording, "no record", implies the decision covers all records. None of the present data separates those readings, because in the thirteen-field test every record is long and in the ten-field test every record is short.

For the lower side, I turn the existing test into a theory over the field count, with ten, seven and two. Ten keeps the original check exactly: "r2." plus the count lands at cell count minus one, so the old assertion on "r2.10" in tables[0][1][9] still runs. For seven, Record("r2", 7) gives "r2,r2.2,…,r2.7", so the new lines expect "r2.7" in cell 6 of row 1. They also expect cells 7, 8 and 9 of that row to be empty, because the first table takes fields 1 to 10 and a short record should leave its remaining cells blank, the same way the first test expects the fourth cell of the second table to be "". I index those cells directly, through Enumerable.Range(fieldCount, 10 - fieldCount), instead of skipping over the row. If the table ever had fewer than ten cells, the test would fail rather than pass silently. For ten the range is empty. I avoid a one-field record, because the "r2." prefix would not apply and a record with no comma is a different question from the table split.

For the upper side, I add a case with two eleven-field records. Under the header's rule this must keep both tables, each with two rows. The column mapping follows the first test. Field 10 of the second record is "r2.10" in tables[0][1][9]. Field 11 of the header record, "El.11", lands in tables[1][0][0], since row 0 holds the first record just as tables[0][0][0] holds "El". "r2.11" lands in tables[1][1][0], and tables[1][1][1] is empty. This is the exact boundary the current thirteen-field data skips over.

The mixed case has two ten-field records followed by one eleven-field record. Only the third record crosses the limit, so a builder that looked at the header record alone would drop the second table here. The expectation is two tables with three rows each, because rows are added from the third record on in both tables, as the first test already shows. "r3.11" should sit in tables[1][2][0], and tables[1][1][0] should be empty because the second record has no eleventh field. I keep these checks to positions that follow directly from the mapping the first test already establishes. I do not guess at anything else the builder might do with ragged records.

I considered building the upper boundary into the existing theory as well, with an eleven passed in. But its assertions are about a single table, so it would need branching on the count. Separate facts with their own names read more plainly. I also leave the thirteen-field test as it is, since it covers row addition across four records, which these new cases do not replace.

The header comment gets a clause saying the second table stays as soon as any record reaches eleven fields, so it matches the cases it introduces. No assertion is dropped or loosened. The existing ten-field check survives as one row of the theory, and the preamble-too-short test is untouched apart from the new test placed after it.

SaveAndRead, Preamble and Record are used exactly as the current tests use them. Theory and InlineData come from the xunit namespace already imported, and Enumerable comes from System.Linq, which is already imported too.

@@ -2,7 +2,8 @@
  * Drives AtomPercentTableSummaryFromCSV with made-up CSV text and reads the saved .docx back
  * through OpenXml as plain cell texts per row per table. The cases check how fields are split
  * between the two tables, that rows are added past the second record, that the second table goes
- * when no record has more than ten fields, and that text ending inside the preamble throws without
+ * when no record has more than ten fields but stays as soon as any one record has eleven, and that
+ * text ending inside the preamble throws without
  * writing a file.
  */
 using System;
@@ -65,15 +66,34 @@
             Assert.Equal("", tables[1][3][3]);
         }
 
-        [Fact]
-        public void AtomPercentSummaryRemovesTheSecondTableForTenFieldsOrFewer()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(7)]
+        [InlineData(2)]
+        public void AtomPercentSummaryRemovesTheSecondTableForTenFieldsOrFewer(int fieldCount)
         {
-            string[][][] tables = SaveAndRead(Preamble + Record("El", 10) + Record("r2", 10));
+            string[][][] tables = SaveAndRead(Preamble + Record("El", fieldCount) + Record("r2", fieldCount));
 
             Assert.Single(tables);
             // Two records give two rows, so rows are added only from the third record on.
             Assert.Equal(2, tables[0].Length);
+            Assert.Equal("r2." + fieldCount, tables[0][1][fieldCount - 1]);
+            // A short record leaves the rest of the first table's ten cells empty.
+            Assert.All(Enumerable.Range(fieldCount, 10 - fieldCount), i => Assert.Equal("", tables[0][1][i]));
+        }
+
+        [Fact]
+        public void AtomPercentSummaryKeepsTheSecondTableForElevenFields()
+        {
+            string[][][] tables = SaveAndRead(Preamble + Record("El", 11) + Record("r2", 11));
+
+            Assert.Equal(2, tables.Length);
+            Assert.All(tables, t => Assert.Equal(2, t.Length));
             Assert.Equal("r2.10", tables[0][1][9]);
+            // One field past ten is enough to keep the second table, starting at its first cell.
+            Assert.Equal("El.11", tables[1][0][0]);
+            Assert.Equal("r2.11", tables[1][1][0]);
+            Assert.Equal("", tables[1][1][1]);
         }
 
         [Fact]
@@ -88,5 +108,17 @@
             Assert.Equal("Unexpected end of data.", e.Message);
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void AtomPercentSummaryKeepsTheSecondTableWhenOnlyALaterRecordIsLong()
+        {
+            // Only the third record passes ten fields, so the second table must still stay.
+            string[][][] tables = SaveAndRead(Preamble + Record("El", 10) + Record("r2", 10) + Record("r3", 11));
+
+            Assert.Equal(2, tables.Length);
+            Assert.All(tables, t => Assert.Equal(3, t.Length));
+            Assert.Equal("", tables[1][1][0]);
+            Assert.Equal("r3.11", tables[1][2][0]);
+        }
     }
 }
